The link easting-change property always reports a signed value: the end easting minus the start easting, negative when the link runs west. For many reports, such as how wide a lane or shoulder is in the east–west direction, only the size of the change matters. Users then have to post-process every negative number. There should be an opt-in way to get the magnitude without the sign, in both the formatted text and the raw number. Existing setups that only pass a format string must keep getting exactly the signed results they get today.

Today the class finds the applied subassembly by name at the given station and then finds the calculated link by code. It takes the offset (the Y of StationOffsetElevationToBaseline) of the link's first and last calculated points and places both on the baseline's alignment at the _station argument through PointLocation. It then subtracts the start easting from the end easting. Value formats that difference with Precision. ValueD returns it raw. Each returns "" or NaN when a lookup comes back null or anything throws. The header says the start easting is subtracted from the end easting and the inline comment says the result is negative when the end lies west of the start, and there is no way to ask for anything else.

The only configuration the class takes is SetSelectedData(object _precision), which stores the format string. I know the program builds the property as corridor26 with id 26 and later casts a generic property back to LinkDeltaEastingClass. So that one-argument call is probably how callers configure it today, and it has to keep compiling and behaving the same.

I want the option to live next to Precision as a plain field, Absolute, defaulting to false. I also want a second SetSelectedData overload that takes the format object and a bool. The one-argument overload then forwards with false. That makes every existing call produce exactly today's signed result, including a call made after a two-argument one switched the sign off, so a reused object does not keep a stale setting. Both overloads still call _precision.ToString() directly and still throw on null, and the doc comments say so. In the two-argument overload, the ToString comes before the Absolute assignment, so a null format leaves the object unchanged apart from nothing at all. That matches today's behaviour of not touching Precision on failure.

The real obstacle is that Value and ValueD duplicate the entire lookup, and ValueD's own summary warns that any change must be made in both methods. If I apply the sign rule in two places, the text and the number can drift apart the first time someone touches one of them. So the option is a good moment to make Value format whatever ValueD returns. ValueD then becomes the single place where the lookup happens and where Absolute is applied. Its summary changes from "repeats Value's steps" to saying it does the lookup for both.

I considered the other direction: keeping the duplication and adding a Math.Abs in each method. That is fewer changed lines, but it is exactly what the existing comment warns about, and it leaves two copies of code that must agree on a new rule. I also considered reversing the subtraction, start minus end, as the option instead. That only moves the sign around and still leaves users to deal with mixed signs across links that run in different directions. The magnitude is what a width-style report needs.

Value keeps its try/catch. The catch still matters: a malformed Precision makes double.ToString throw, and that must still end as "". The lookup failures are now caught inside ValueD and arrive as NaN. Value checks double.IsNaN and returns "", so a missing subassembly, a missing link, an empty point list (First throws), a null name or code (ToString throws), or a missing top transaction for GetObject all still produce "" from Value, as before.

There is one subtle difference I accept. If the lookup succeeded but the subtraction itself were NaN, the old Value would have formatted that NaN into text. The new Value returns "" instead. PointLocation writes into eastings that start at zero, so a NaN there is not a realistic outcome. Treating NaN uniformly as "no value" is also consistent with how ValueD already signals failure.

The explanatory comments move with the code. The note about the zero initial values being needed for the ref arguments, the note that both points sit at _station with only their offset used, and the note about GetObject needing an open top transaction now sit in ValueD. The empty-list comment there says the catch returns NaN, since that is what ValueD's catch returns. The worked example of formatting moves to Value's ToString line. The comment on the subtraction now says the difference is negative for a westward link unless Absolute asks for the magnitude. The file header gains a sentence saying SetSelectedData can also request the magnitude.

Applying the rule is a single expression at the end of ValueD: Absolute ? Math.Abs(_val) : _val. Math lives in System, which the file does not import yet, so I add using System above the existing System.Linq import. Math.Abs of NaN is NaN, but that branch is never reached with NaN from a failed lookup anyway, because the failure paths return before it.

Take an example. With a link whose start lies at easting 1004.20 and end at 1000.00, Precision "0.00" and the default setting, ValueD gives -4.20 and Value gives "-4.20", both today and afterwards. After SetSelectedData("0.00", true), ValueD gives 4.20 and Value gives "4.20". A link running the other way, from 1000.00 to 1004.20, gives 4.20 and "4.20" with either setting. With a code that matches no link on the subassembly, both settings give NaN and "".

Tests should pin several things. The one-argument SetSelectedData must keep signed output for an eastward and a westward link. The two-argument form with true must make both directions positive and equal in size. A later one-argument call must reset Absolute to false. Value must always equal ValueD formatted with Precision for the same inputs. A malformed Precision must still give "" from Value while ValueD still returns the number. Lookup failures must give "" and NaN regardless of Absolute. A null format must still throw from either overload.

Nothing else in the class changes. The constructor, the Precision field and its meaning, the names and signatures of Value and ValueD, and the existing one-argument SetSelectedData all stay. So the construction and cast the program already performs compile and behave as before, and the new behaviour appears only for a caller that explicitly asks for it through the new overload or by setting Absolute.

@@ -2,9 +2,11 @@
  * Gives the easting difference across one corridor link at a station. The link's first and last
  * calculated points are placed on the baseline's alignment by station and offset, and the start
  * easting is subtracted from the end easting. SetSelectedData should set the format string before
- * Value is called. Value returns formatted text and ValueD the raw number; both return "" or NaN
- * when a lookup fails or anything throws.
+ * Value is called, and can also ask for the magnitude only, without the sign. Value returns
+ * formatted text and ValueD the raw number; both return "" or NaN when a lookup fails or anything
+ * throws.
  */
+using System;
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,17 +29,62 @@
         internal string Precision;
 
         /// <summary>
-        /// _precision must not be null, because its ToString is called directly and nothing here
-        /// catches the exception.
+        /// When true, Value and ValueD report the size of the easting change without its sign, so
+        /// a link running west gives the same result as one running east over the same distance.
+        /// False by default, which keeps the signed end-minus-start difference.
+        /// </summary>
+        internal bool Absolute;
+
+        /// <summary>
+        /// Sets the format string and switches back to the signed difference. _precision must not
+        /// be null, because its ToString is called directly and nothing here catches the exception.
         /// </summary>
         internal void SetSelectedData(object _precision)
         {
+            SetSelectedData(_precision, false);
+        }
+
+        /// <summary>
+        /// Sets the format string and whether the sign is dropped. _precision must not be null, for
+        /// the same reason as above.
+        /// </summary>
+        internal void SetSelectedData(object _precision, bool _absolute)
+        {
             Precision = _precision.ToString();
+            Absolute = _absolute;
         }
 
 
 
         internal string Value(Baseline _baseline, double _station, object _subassemblyname, object _code)
+        {
+            try
+            {
+                // ValueD does the lookup and applies Absolute, so both methods always agree. It
+                // returns NaN when the subassembly, the link or a point cannot be found, or when
+                // anything in the lookup throws, and that becomes "" here.
+                double _val = ValueD(_baseline, _station, _subassemblyname, _code);
+                if (double.IsNaN(_val))
+                {
+                    return "";
+                }
+
+                // Example: start easting 1000.00 and end easting 1004.20 give 4.20, shown as
+                // "4.20" with Precision "0.00". A malformed Precision makes ToString throw, and
+                // the catch returns "".
+                return _val.ToString(Precision);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Does the lookup for both methods and returns the unformatted number; Value formats what
+        /// this returns. Callers must test for NaN with double.IsNaN.
+        /// </summary>
+        internal double ValueD(Baseline _baseline, double _station, object _subassemblyname, object _code)
         {
             try
             {
@@ -56,7 +103,7 @@
                     {
                         // Both points are located at the _station argument, and only their Y (the
                         // offset) is passed to PointLocation. If the point list is empty, First
-                        // throws and the catch returns "".
+                        // throws and the catch returns NaN.
                         Point3d _calculatedpointstart = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
                         Point3d _calculatedpointend = _calculatedlink.CalculatedPoints.Last().StationOffsetElevationToBaseline;
 
@@ -66,50 +113,11 @@
                         _alignment.PointLocation(_station, _calculatedpointstart.Y, ref _eastingstart, ref _northingstart);
                         _alignment.PointLocation(_station, _calculatedpointend.Y, ref _eastingend, ref _northingend);
 
-                        // Example: start easting 1000.00 and end easting 1004.20 give 4.20, shown
-                        // as "4.20" with Precision "0.00". The result is negative when the end
-                        // lies west of the start.
+                        // The difference is negative when the end lies west of the start, unless
+                        // Absolute asks for the magnitude only: -4.20 then becomes 4.20.
                         double _val = _eastingend - _eastingstart;
 
-                        return _val.ToString(Precision);
-                    }
-                }
-            }
-            catch
-            {
-                return "";
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// Repeats Value's steps without formatting, so any change to the lookup must be made in
-        /// both methods. Callers must test for NaN with double.IsNaN.
-        /// </summary>
-        internal double ValueD(Baseline _baseline, double _station, object _subassemblyname, object _code)
-        {
-            try
-            {
-                double _northingstart = 0;
-                double _eastingstart = 0;
-                double _northingend = 0;
-                double _eastingend = 0;
-
-                AppliedSubassembly _appliedsubassembly = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station, _subassemblyname.ToString());
-                if (_appliedsubassembly != null)
-                {
-                    CalculatedLink _calculatedlink = GeneralAutoCADClass.GetSubassemblyLink(_appliedsubassembly, _code.ToString());
-                    if (_calculatedlink != null)
-                    {
-                        Point3d _calculatedpointstart = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
-                        Point3d _calculatedpointend = _calculatedlink.CalculatedPoints.Last().StationOffsetElevationToBaseline;
-
-                        Alignment _alignment = (Alignment)_baseline.AlignmentId.GetObject(OpenMode.ForRead);
-                        _alignment.PointLocation(_station, _calculatedpointstart.Y, ref _eastingstart, ref _northingstart);
-                        _alignment.PointLocation(_station, _calculatedpointend.Y, ref _eastingend, ref _northingend);
-
-                        return _eastingend - _eastingstart;
+                        return Absolute ? Math.Abs(_val) : _val;
                     }
                 }
             }
